The town status dialog shows a "nothing here" message when no town effects are active, but the town character tab has no equivalent. If there are no characters to list, the player gets a blank scroll area and cannot tell an empty list from one that failed to load. Show the same message on the character tab whenever its list is empty, and hide it when there are characters. The message must never be left showing over the radar chart, including when the chart is opened directly. The town effect tab should keep behaving as it does now.

The dialog already has a label for the case where there is nothing to display, held in `mNone`, and its Japanese description is worded generally rather than about effects. In practice only the effect tab uses it. The tab handler sets the label inactive on every switch, and the comment there says outright that only the town-effect path can show it again. `CreateTownCharacterList` activates the scroll and asks the root item to build `count` entries, without ever looking at whether `count` is zero.

So with a count of 0 on the character tab, the switch hides the label, the scroll becomes active, `Create` is asked for zero items, and the player sees an empty area. With the new lines the same input activates the label before the build request goes out. With a count of 5, the label is inactive both before and after, and five items are requested either way. The effect tab gives the same answers as now: an empty effect array shows the label, and an array of three hides it.

I want the rule to live in one small method, `UpdateNoneDisp`, that takes the number of entries about to be listed. Both lists already know that number when they build: the effect path has an array fresh from `ToArray`, so `Length` is equivalent to the present `IsNullOrEmpty` check, and the character path receives `count` as its argument. Giving the character tab a label of its own would need another serialized field and another object wired up in the scene, for a message that means the same thing.

Timing matters on the character side. `Create` takes a completion callback, and it would be tempting to set the label there, next to the scroll reset. But if the build finishes later than the call, a player could already be on another tab, and the label would then appear over the wrong content. The count is known up front, so I set the label synchronously, before the build starts. I also keep calling `Create` with zero rather than returning early, because the comment there says it rebuilds exactly `count` items, and that is what should clear entries left from an earlier, longer list.

The radar chart needs care too. `OpenRaderChart` is called directly by the my-page scene, and the building list reaches the chart through the variant that disables the build button. Neither of those calls is a tab press, so they cannot count on the tab handler's reset running. `OpenRaderChart` hides the effect and character scrolls itself but leaves the label alone. Now that a second list can turn the label on, I make the method hide it alongside the other tabs' content. When the method is reached through a tab switch, this simply repeats a hide that has already happened, which is harmless.

The null tolerance stays as it is: every call that shows or hides the label still goes through `SetActiveIfNotNull`, so a prefab without the label assigned behaves as before. The comment in the tab handler becomes false once the character list can show the label, so it has to be corrected, and the field's description should say that the two list tabs share it.

Two things depend on assets rather than code and still have to be checked. The label has to sit outside the panel that belongs only to the effect tab, otherwise activating it on the character tab has no visible result. The explicit hide on every tab switch suggests it is probably independent of that panel. The localized wording should also read naturally for characters as well as effects.

A test should pin down the label's state after building the character list with 0 and with 5 entries, and after going from the empty list to a filled one. It should also cover an empty effect list followed by a filled character list, and a direct `OpenRaderChart` call while the label is showing, which must leave it hidden. The effect tab deserves the same empty and non-empty pair, to confirm that the shared rule has not changed its result.

@@ -180,6 +180,8 @@
 
 		/// <summary>
 		/// 表示物が無かった時のテキスト.
+		/// Shared by the town-effect and town-character tabs; UpdateNoneDisp decides whether it is
+		/// shown, and the radar tab always hides it.
 		/// </summary>
 		[UnityEngine.SerializeField, LabelAttribute("表示物が無かった時のテキスト")]
 		private LabelUI mNone;
@@ -398,8 +400,8 @@
 			// タブボタンが押された時の処理
 			mReleasedTabButton += tabType =>
 			{
-				// Each tab switch hides the empty-list label first; only the town-effect path can
-				// show it again.
+				// Each tab switch hides the empty-list label first; the town-effect and
+				// town-character paths show it again when they have nothing to list.
 				mNone.SetActiveIfNotNull(false);
 
 				switch (tabType)
@@ -585,6 +587,10 @@
 			}
 
 
+			// The chart can be opened without a tab switch, so the empty-list label of the other
+			// tabs is hidden here as well.
+			mNone.SetActiveIfNotNull(false);
+
 			// Hides the other two tabs' content.
 			mTownEffectScrollView.SetActive(false);
 			mTownCharaScrollUI.SetActive(false);
@@ -639,7 +645,7 @@
 				   .SelectMany(burstData => burstData.GetEnableEffectList())
 				   .ToArray();
 			// Shows the "none" label when no effect is enabled.
-			mNone.SetActiveIfNotNull(effectList.IsNullOrEmpty());
+			UpdateNoneDisp(effectList.Length);
 
 			mTownEffectScrollView.SetActive(true);
 			var parent = mTownEffectScrollGrid.gameObject;
@@ -713,6 +719,10 @@
 		/// <param name="count"></param>
 		private void CreateTownCharacterList(int count)
 		{
+			// Shows the "none" label when there is no character to list. This is decided before the
+			// items are built, so a late completion cannot show the label over another tab.
+			UpdateNoneDisp(count);
+
 			mTownCharaScrollUI.SetActive(true);
 			// ItemList[0] is the root item created in Init; it rebuilds exactly count detail items
 			// and resets the scroll position when they are done.
@@ -727,6 +737,15 @@
 
 
 		/// <summary>
+		/// 表示物が無かった時のテキストの表示を更新する.
+		/// </summary>
+		/// <param name="count">Number of entries the current tab is about to list.</param>
+		private void UpdateNoneDisp(int count)
+		{
+			mNone.SetActiveIfNotNull(count == 0);
+		}
+
+		/// <summary>
 		/// タブの表示を更新する.
 		/// </summary>
 		private void SetTabDisp()
